When the active view is a sheet, making a document show a usable view ignores what is on that sheet. The user lands in whichever open view comes first, or in some view from elsewhere in the document, even though the drawing they were looking at is placed right there.

From a sheet, the switch should lead to a suitable view placed on it. A view whose viewport is selected wins, then one that is already open, then the usual view type ranking, with ties settled by name. Sheets without a suitable view, and all other starting points, should behave as they do today.

GetFirstAvailableView knows two sources. It walks the open UI views in the order GetOpenUIViews returns them and takes the first one IsOpenViewUsable accepts. If none qualifies, it searches the whole document. Neither step looks at where the user is at that moment, so the active graphical view only matters as the thing being left behind.

That is weakest on a sheet. A sheet is not a supported view, so ActivateSupportedView has to move away from it, yet a sheet is also the one unsupported view that says plainly which drawings the user cares about. The session code calls ActivateSupportedView for its document, so the view picked here is probably the one the user goes on to work in. Landing in an unrelated tab means finding the right drawing by hand.

Take a sheet carrying a 3D view named Overview and a floor plan named Grading, neither of them open, while an unrelated floor plan named Level 2 is open in another tab. Today the open views are checked first, so the result is Level 2, assuming IsOpenViewUsable accepts it and turns down the sheet. With the sheet consulted first, the candidates are Overview and Grading. Neither is selected or open, so the type ranking decides, and Overview wins provided GetViewOrder follows the order of SupportedViewTypes, where ThreeD stands before FloorPlan. If the user has clicked the Grading viewport beforehand, Grading wins regardless of type.

I put the new step inside GetFirstAvailableView rather than in ActivateSupportedView. The first method is where the preference between sources already lives, and the second only assigns its result to ActiveView. Splitting the choice over both would leave two places that each hold half of the ranking. The consequence is that anyone calling GetFirstAvailableView directly while a sheet is active also gets the view from the sheet, which is the answer I would want there too. The active sheet is still readable at that point, because the lookup finishes before ActiveView is set.

A simpler option would be to keep the open views first and only consult the sheet when none of them qualifies. I reject it because an unrelated open tab is exactly the case that goes wrong, and most sessions probably have one. Being open still counts, but only among the views of the sheet: if Grading is already open and Overview is not, Grading is chosen and no further tab is needed. This keeps the existing leaning towards open views without letting it override the sheet.

The selected viewport ranks above everything else because it is the only explicit statement the user can make on a sheet. Selected elements that are not viewports, such as title blocks or text notes, are dropped by type. If several viewports are selected, all of their views share the top rank and the remaining criteria separate them. A selected viewport whose view is not a candidate has no effect, since filtering happens before ranking.

For filtering I use IsCandidateView, and for the type ranking GetViewOrder, so the sheet does not grow its own idea of what is suitable. IsOpenViewUsable is the wrong test here, because a placed view need not be open. What exactly IsCandidateView turns down still has to be checked, but it is meant for views that may not be open, which is the situation on a sheet. Ids that do not resolve to a View are discarded beforehand by OfType, so the predicate never receives null.

GetAllPlacedViews returns a set, and a set promises no useful order. Two floor plans on one sheet, neither selected nor open, would otherwise tie and the outcome could vary. Sorting by name without regard to case settles it. It is a plain text comparison, so Level 10 comes before Level 2, which is acceptable for a last tie-break whose job is to be predictable.

When the active graphical view is null or not a sheet, the sheet step returns null and the open views are examined just as before. The same happens for a cover sheet with no views on it: with Level 2 open, the result is Level 2 under both the present and the new behaviour. To avoid asking for the open views twice, I read their ids once into a list. That list keeps the order GetOpenUIViews gives, so the first usable open view remains the same one. The comments that call open views the first choice have to be reworded, as does the description at the top.

Checks need a running Revit with a small model. They should pin down that a sheet with placed views beats an unrelated open view, that a selected viewport beats an open view on the same sheet, and that an open view on the sheet beats an unopened one of a better ranked type. They should also cover two plans separated only by name, and an empty sheet falling through to the open views. A run starting from an active schedule or another unsupported view that is not a sheet should confirm that nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a document shows a usable view. ActivateSupportedView keeps the active graphical view
- * if IsViewSupported accepts it. Otherwise it asks GetFirstAvailableView, which prefers an already
- * open view and falls back to any candidate view in the document, ranked by view type.
+ * if IsViewSupported accepts it. Otherwise it asks GetFirstAvailableView, which prefers a view
+ * placed on the active sheet, then an already open view, and falls back to any candidate view in
+ * the document, ranked by view type.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 internal static partial class ViewExtensions
 {
+    // Sheets are not supported themselves; GetFirstAvailableView leads from a sheet to one of the
+    // views placed on it.
     private static readonly HashSet<ViewType> SupportedViewTypes = new HashSet<ViewType>
     {
         ViewType.ThreeD,
@@ -45,6 +48,10 @@
         return SupportedViewTypes.Contains(view.ViewType);
     }
 
+    /// <summary>
+    /// Finds the view to switch to: a view on the active sheet, else an open view, else any
+    /// candidate view of the document. Returns null when there is none.
+    /// </summary>
     public static View GetFirstAvailableView(this UIDocument uiDocument)
     {
         if (!(uiDocument?.IsValidObject ?? false))
@@ -52,17 +59,28 @@
             return null;
         }
 
-        // Open UI views are tried first. Each one may resolve to null rather than a View, and
-        // IsOpenViewUsable decides which of the results qualify.
-        View view = uiDocument.GetOpenUIViews()
-            .Select(uiView => uiDocument.Document.GetElement(uiView.ViewId) as View)
-            .Where(IsOpenViewUsable)
-            .FirstOrDefault();
+        // The ids serve twice: to rank the views of the active sheet, and to search the open views
+        // when the sheet offers none.
+        List<ElementId> openViewIds = uiDocument.GetOpenUIViews()
+            .Select(uiView => uiView.ViewId)
+            .ToList();
+
+        View view = GetViewFromActiveSheet(uiDocument, openViewIds);
 
         if (view == null)
         {
-            // The whole document is searched only when no open view qualifies, and this result can
-            // still be null.
+            // Open UI views come next. Each id may resolve to null rather than a View, and
+            // IsOpenViewUsable decides which of the results qualify.
+            view = openViewIds
+                .Select(id => uiDocument.Document.GetElement(id) as View)
+                .Where(IsOpenViewUsable)
+                .FirstOrDefault();
+        }
+
+        if (view == null)
+        {
+            // The whole document is searched only when neither the sheet nor an open view
+            // qualifies, and this result can still be null.
             view = new FilteredElementCollector(uiDocument.Document)
                 .OfClass(typeof(View))
                 .Cast<View>()
@@ -72,6 +90,32 @@
         }
 
         return view;
+    }
+
+    /// <summary>
+    /// Picks the best candidate among the views placed on the active sheet. Returns null when the
+    /// active graphical view is not a sheet or the sheet holds no candidate.
+    /// </summary>
+    private static View GetViewFromActiveSheet(UIDocument uiDocument, List<ElementId> openViewIds)
+    {
+        ViewSheet sheet = uiDocument.ActiveGraphicalView as ViewSheet;
+        if (sheet == null)
+        {
+            return null;
+        }
+
+        HashSet<ElementId> selectedViewIds = GetSelectedViewportViewIds(uiDocument);
+
+        // The placed views come as an unordered set, so the name settles any remaining tie.
+        return sheet.GetAllPlacedViews()
+            .Select(id => uiDocument.Document.GetElement(id))
+            .OfType<View>()
+            .Where(IsCandidateView)
+            .OrderByDescending(placed => selectedViewIds.Contains(placed.Id))
+            .ThenByDescending(placed => openViewIds.Contains(placed.Id))
+            .ThenBy(GetViewOrder)
+            .ThenBy(placed => placed.Name, StringComparer.CurrentCultureIgnoreCase)
+            .FirstOrDefault();
     }
 
     public static void ActivateSupportedView(this UIDocument uiDocument)
@@ -94,4 +138,13 @@
         {
         }
     }
+
+    // Selected elements other than viewports are ignored.
+    private static HashSet<ElementId> GetSelectedViewportViewIds(UIDocument uiDocument)
+    {
+        return new HashSet<ElementId>(uiDocument.Selection.GetElementIds()
+            .Select(id => uiDocument.Document.GetElement(id))
+            .OfType<Viewport>()
+            .Select(viewport => viewport.ViewId));
+    }
 }
